The hard cap of 25 is described as absolute for any affix percent, but it only holds when the caller remembers to apply it first. Handed a larger percent, the stat multipliers keep growing, and the weight one goes negative past 50; a negative or NaN percent also passes straight through. The tooltip text then advertises the same impossible bonus. Multipliers and tooltip text should never exceed what 25 percent gives, and should treat a negative or NaN percent as no bonus. Results for percents from 0 to 25 must stay exactly as they are.

HardMaxPercent is 25, and its comment calls it the absolute cap on any affix percent, whatever the configured maximum. That is a strong promise, and the code that turns a percent into a game effect does not keep it. DamageFactor, DurabilityFactor, WeightFactor and ArmorFactor each take p and put it straight into arithmetic, and Effect does the same for the text. The cap exists only inside Clamp, so it holds exactly as long as every caller goes through Clamp first.

The cause is a split of responsibility that is only half stated. The comment on WeightFactor says a clamped percent never takes weight below half, which is correct but quietly makes the guarantee conditional on something the method does not check. The parameter is a plain float, so nothing distinguishes a clamped percent from a raw one at the call. A forgotten Clamp compiles cleanly and behaves well for every small value.

WeightFactor is the sharpest case because it subtracts. It computes 1 minus twice p over 100, so it reaches zero at 50 and turns negative above that. With p at 60 it returns about -0.2, and an item multiplied by that has negative weight. The other three only grow, which is less absurd but still breaks the cap: DurabilityFactor at 40 returns about 2.2, where the cap is meant to stop it at 1.75.

Values below zero and NaN are the other side of the same gap. DurabilityFactor at -50 returns -0.5, and NaN goes through all four factors and comes out as NaN, which then spreads into whatever stat it multiplies. Clamp already has a clear answer for both: its negated comparisons send a NaN or non-positive percent to zero. The factors should give the same answer instead of having none.

Effect belongs in the same change. Its comment says the tooltip numbers match the factors, so if only the factors were bounded, that statement would become wrong for any raw percent above 25. A Light affix at 60 would weigh half as much while its tooltip claimed 120 percent off. I know that the craft result messages pass the outcome's value to Effect directly, while the item text code wraps its value in Clamp. The outcome's value is probably within bounds already, but the text should not depend on that.

The smallest sound approach is to run p through the existing Clamp with HardMaxPercent as the maximum, inside the factors and Effect. I want that in one private helper, Capped, so the five users share a single definition and none of them can drift. Clamp with 25 as max has a limit of 25, returns zero for non-positive and NaN input, returns the percent itself when it is under the limit, and the limit otherwise. That is precisely the rule wanted here, so writing a second set of comparisons would only create something to keep in step.

I considered having the factors take the configured maximum as well, so they could do the whole job of Clamp. That changes public signatures other files rely on, and it pulls a setting into functions that are otherwise pure arithmetic on one number. The configured maximum may be lower than 25, and only the caller knows it, so applying it stays with the caller. The factors can still guarantee the constant that does not depend on configuration.

Bounding each multiplier after the arithmetic is the other tempting route, for example never letting the weight factor drop under 0.5. It would need a different bound per function, each derived by hand from 25 and the function's own scale, and a change to the cap would leave those bounds stale. It would also need separate handling for NaN. Bounding the input once keeps the maxima as consequences of HardMaxPercent.

Throwing on an out-of-range percent is not right either. These functions probably run inside stat calculations for items being carried or worn, where an exception would do much more harm than a bonus held at its maximum. Clamp sets the precedent by quietly returning a usable number, and I follow it.

Worked through, WeightFactor at 60 goes from about -0.2 to 0.5, since the helper hands it 25 and twice 25 over 100 is one half. Effect for Temper at 40 passes 120 to the number formatter today and will pass 75, which agrees with DurabilityFactor giving 1.75 for the same input. For an ordinary value such as 12, the helper returns 12 itself, so DamageFactor computes the same 1 plus 12 over 100 as before, and the Sharp line formats the same 12.

The boundaries need to be exact. At 25 the strict comparison in Clamp fails and the limit is returned, which is also 25, so nothing shifts there. At 0 the helper returns 0 and every factor is 1. Positive infinity becomes 25 and negative infinity becomes 0. Clamping twice is harmless, because a percent that a caller already reduced to a lower configured maximum is inside the hard cap and passes through untouched. Callers that clamp today therefore see no difference in any multiplier or text.

Effect keeps its wording, signs and order of arms, and still returns an empty string for an affix without a line. A zero percent still produces a line with a zero in it; hiding that line would be a separate decision about presentation, and I am not taking it here. The only visible differences are for input outside the range: a raw 30 on Sharp reads as 25, and a negative or NaN percent reads as zero. To bound the value once, the method needs a body with a local in front of the switch, instead of repeating the helper call in four arms.

Several comments have to move with the behaviour. The file header and the Russian overview should say that the factors and Effect hold the hard cap themselves, while the configured maximum remains a matter for Clamp. The remark on WeightFactor can drop its condition, since half becomes a floor for any input. The NaN remark in Clamp is worth extending, because more code now leans on those negated comparisons, and somebody tidying them into ordinary ones would otherwise give a NaN percent the full 25 percent bonus without noticing.

A test should pin each factor at 0, 12 and 25 to the present values, then at 26, 60 and positive infinity to the value at 25, and at -50 and NaN to 1. Comparing the factor for a raw percent with the factor for the same percent passed through Clamp with HardMaxPercent states the rule directly. For Effect, each affix at 60 should give the same string as at 25, and at NaN the same string as at 0. That comparison avoids fixing the number format in the test and still catches one arm being left on the raw percent.

@@ -2,8 +2,10 @@
  * Defines item affixes and grades, with string codes for storage and parsing. Codes round-trip
  * through Code and Parse: unknown codes parse to None or Common, and None or Common map back to an
  * empty code. Available chooses the affix pool by item kind and PickTwo draws two distinct affixes
- * from it. Clamp caps a percent, the factor functions turn it into the multipliers the stat
- * patches apply, and Effect writes the matching tooltip line.
+ * from it. Clamp caps a percent to the configured maximum, the factor functions turn it into the
+ * multipliers the stat patches apply, and Effect writes the matching tooltip line. The factor
+ * functions and Effect also hold HardMaxPercent themselves, so a percent that skipped Clamp
+ * cannot exceed the hard cap in the stats or in the text.
  */
 using System;
 
@@ -12,14 +14,18 @@
     // Аффиксы предмета: процент, не выше HardMaxPercent (и не выше MaxAffixPercent, если он меньше).
     // Состав — по типу: Острота/Закалка/Лёгкость для оружия и лука, Закалка/Лёгкость для
     // инструмента, Закалка/Лёгкость/Крепость для щита и доспеха. Факторы меняют урон,
-    // прочность, вес, броню и блок.
+    // прочность, вес, броню и блок. Настроенный MaxAffixPercent применяет Clamp, а факторы и Effect
+    // сами держат HardMaxPercent: процент сверх него ничего не добавляет, отрицательный или NaN
+    // считается нулём.
 
     public enum Affix { None, Sharp, Temper, Light, Sturdy }
 
     public static class Affixes
     {
         /// <summary>
-        /// The absolute cap on any affix percent, whatever the configured maximum.
+        /// The absolute cap on any affix percent, whatever the configured maximum. Clamp, the
+        /// factor functions and Effect all hold it. A configured maximum below it is applied only
+        /// by Clamp, because the other functions do not know the settings.
         /// </summary>
         public const float HardMaxPercent = 25f;
 
@@ -85,7 +91,8 @@
             // The configured max is capped at 25, so a max of 40 acts as 25.
             float limit = max > HardMaxPercent ? HardMaxPercent : max;
             // The negated comparisons make a NaN percent or NaN limit yield zero, as zero or
-            // negative values do.
+            // negative values do. The factor functions and Effect rely on this through Capped, so
+            // a NaN percent never reaches a multiplier.
             if (!(percent > 0f) || !(limit > 0f))
             {
                 return 0f;
@@ -94,26 +101,52 @@
             return percent < limit ? percent : limit;
         }
 
-        public static float DamageFactor(float p) => 1f + p / 100f;
-        public static float DurabilityFactor(float p) => 1f + 3f * p / 100f;
         /// <summary>
-        /// At the 25 cap this factor is 0.5, so a clamped percent never takes weight below half.
+        /// The percent that the factor functions and Effect work from: at most HardMaxPercent, and
+        /// zero for a negative or NaN percent. A percent from 0 to the cap passes through
+        /// unchanged, so a value that already went through Clamp is not altered again.
         /// </summary>
-        public static float WeightFactor(float p) => 1f - 2f * p / 100f;
-        public static float ArmorFactor(float p) => 1f + p / 100f;
+        static float Capped(float p) => Clamp(p, HardMaxPercent);
 
         /// <summary>
-        /// The tooltip numbers match the factors: Temper shows three times p and Light shows twice
-        /// p.
+        /// The damage multiplier: 1 without a bonus, 1.25 at the cap and for anything above it.
         /// </summary>
-        public static string Effect(Affix a, float p) => a switch
+        public static float DamageFactor(float p) => 1f + Capped(p) / 100f;
+
+        /// <summary>
+        /// The durability multiplier: three times the percent, so 1.75 at the cap and for anything
+        /// above it.
+        /// </summary>
+        public static float DurabilityFactor(float p) => 1f + 3f * Capped(p) / 100f;
+
+        /// <summary>
+        /// The weight multiplier: twice the percent is taken off. At the 25 cap this factor is
+        /// 0.5, and a larger percent gives 0.5 too, so no percent takes weight below half.
+        /// </summary>
+        public static float WeightFactor(float p) => 1f - 2f * Capped(p) / 100f;
+
+        /// <summary>
+        /// The armor multiplier: 1 without a bonus, 1.25 at the cap and for anything above it.
+        /// </summary>
+        public static float ArmorFactor(float p) => 1f + Capped(p) / 100f;
+
+        /// <summary>
+        /// The tooltip numbers match the factors, because both start from the same capped percent:
+        /// Temper shows three times that percent and Light shows twice that percent.
+        /// </summary>
+        public static string Effect(Affix a, float p)
         {
-            Affix.Sharp => $"Острота: +{PathTexts.Num(p)} % урона",
-            Affix.Temper => $"Закалка: +{PathTexts.Num(3f * p)} % прочности",
-            Affix.Light => $"Лёгкость: −{PathTexts.Num(2f * p)} % веса",
-            Affix.Sturdy => $"Крепость: +{PathTexts.Num(p)} % брони и блока",
-            _ => "",
-        };
+            // Example: for Light, a percent of 60 is capped to 25 and the line shows 50.
+            float capped = Capped(p);
+            return a switch
+            {
+                Affix.Sharp => $"Острота: +{PathTexts.Num(capped)} % урона",
+                Affix.Temper => $"Закалка: +{PathTexts.Num(3f * capped)} % прочности",
+                Affix.Light => $"Лёгкость: −{PathTexts.Num(2f * capped)} % веса",
+                Affix.Sturdy => $"Крепость: +{PathTexts.Num(capped)} % брони и блока",
+                _ => "",
+            };
+        }
     }
 
     // Сорт предмета: код и имя.
